The JSON parser spells out the same list handling twice, once for objects and once for arrays. Each has its own check for an empty container, its own reading of the character after an item, and its own error for a wrong separator. Only the closing character differs, and only one copy explains why the error position lands where it does. Any correction to these rules has to be made twice. Have the rules live in one place, with every accepted input, result, exception and message text staying exactly as it is today.

Objects and arrays share one shape in this parser: an opening bracket, possibly an immediate closing bracket, then items separated by commas until the closing bracket turns up. ParseObject and ParseArray each write that shape out in full. The first part tests Peek against the closing character, advances pos_ and returns the empty container. The second part, at the bottom of a while (true) loop, reads a character, advances, returns if it closes the container and throws if it is not a comma.

Laid side by side, the two versions differ only in the closing character and in whether obj or arr is returned. The note on consuming the separator before checking it sits in the object version alone, although the array version depends on the same order. That is how copies drift: someone tidying ParseArray could move pos_++ below the checks and change the reported position for arrays but not for objects, with nothing there to warn them.

There is a smaller repetition underneath. Expect compares Peek with a character and steps over it on a match, throwing otherwise. The empty-container checks make the same comparison and the same step, but return instead of throwing. So the basic operation is "step over this character if it is next", and Expect is that operation with an exception attached. I put it in a private method, Accept, which returns a bool, and let Expect call it. When Accept returns false it has not advanced past the mismatched character, so the position in Expect's message is unchanged.

The separator step becomes a second private method, EndOfItems, which takes the closing character. It peeks, advances, throws if the character is neither the closer nor a comma, and otherwise says whether it was the closer. The message is built from close, so it still reads "json: expected , or } at " for objects and "json: expected , or ] at " for arrays. The explanation about the position moves into this method and now covers both callers.

I considered building EndOfItems out of Accept and Expect: accept the closer, otherwise expect a comma. It would be shorter, but it would change the failure. Expect leaves the cursor on the offending character and its text names only the comma, whereas today the position is one past that character and the text names both possibilities. Since the messages have to stay as they are, the method consumes first and checks afterwards.

I also considered one generic list reader that takes a delegate for parsing an item, so that ParseObject and ParseArray would shrink to a call each. That hides the key check and the Add calls inside lambdas and allocates a delegate per container, which is a poor trade in a plain recursive-descent parser. With the two small methods in place each loop can be a do/while: read one item, repeat until EndOfItems says the list is over, return the container. The body still has to run at least once, because the empty case has already returned by then.

Take "[1 2]". Today, after the 1 is read, Peek skips the space and gives '2' at index 3, pos_ becomes 4, and the throw says "json: expected , or ] at 4". Under the new lines EndOfItems(']') peeks the same '2', advances to 4, finds neither ']' nor ',' and throws the identical text. For {"a":1;} the ';' sits at index 6, and both forms report "json: expected , or } at 7".

Valid input follows the same path too. For "[1,2]" the first separator is a comma, so EndOfItems returns false and the loop goes round; the second is ']', so it returns true and arr comes back with two items. "[ ]" never enters the loop, because Accept skips the space through Peek and matches the closer. A trailing comma, as in "[1,]", still goes back to the top of the loop where a value is required, so it keeps failing there, and {"a":1,} still fails at the key check.

One comment has to follow the code. The summary on Parser says that Expect and ParseValue both call Peek before reading. Expect now gets there through Accept, and EndOfItems calls Peek directly, so the sentence should name those methods. Parser is a private class and both new methods are private, so nothing outside can notice them. The socket and config code that hands text to ToObject and ToObjectFromJS needs no change.

Tests should pin the shared rules for both containers: empty ones with and without inner whitespace, one item, several items, nesting such as [[1],{"a":[]}], trailing commas, a missing separator, and a mismatched closer such as "[1}". The mismatched closer matters most, since it shows that each container accepts only its own closing character. The exact message texts are harder to reach from outside, because the public entry points probably turn the exception into a null result, so I check those by reading the string EndOfItems builds.

@@ -137,7 +137,7 @@
 
 		/// <summary>
 		/// Holds the text and one cursor, pos_, that every reader advances. Peek skips whitespace
-		/// between tokens, and Expect and ParseValue both call it before reading.
+		/// between tokens, and Accept, EndOfItems and ParseValue all call it before reading.
 		/// </summary>
 		private class Parser
 		{
@@ -172,13 +172,34 @@
 				return text_[pos_];
 			}
 
+			// Steps over c if it is the next character after any whitespace.
+			private bool Accept(char c) {
+				if (Peek() != c) {
+					return false;
+				}
+				pos_++;
+				return true;
+			}
+
 			private void Expect(char c) {
-				// Peek has already skipped whitespace, so pos_ points at the character being
-				// checked.
-				if (Peek() != c) {
+				// When Accept fails it has only skipped whitespace, so pos_ points at the
+				// character being checked.
+				if (!Accept(c)) {
 					throw new FormatException("json: expected " + c + " at " + pos_);
 				}
+			}
+
+			// Reads the character after an item of an object or array: true for the closing
+			// bracket, false for a comma, which means another item must follow.
+			private bool EndOfItems(char close) {
+				char c = Peek();
+				// The separator is consumed before it is checked, so the error position points
+				// just past it.
 				pos_++;
+				if (c != close && c != ',') {
+					throw new FormatException("json: expected , or " + close + " at " + pos_);
+				}
+				return c == close;
 			}
 
 			public JsonValue ParseValue() {
@@ -218,11 +239,10 @@
 				Expect('{');
 				// Handles {} up front so the loop below can require a key on every pass. Input
 				// such as "{,}" or "{"a":1,}" still fails at the key check.
-				if (Peek() == '}') {
-					pos_++;
+				if (Accept('}')) {
 					return obj;
 				}
-				while (true) {
+				do {
 					if (Peek() != '"') {
 						throw new FormatException("json: expected key at " + pos_);
 					}
@@ -231,39 +251,22 @@
 					// A repeated key overwrites the earlier value but keeps the earlier key's
 					// place in key order.
 					obj.Add(key, ParseValue());
-					char c = Peek();
-					// The separator is consumed before it is checked, so the error position points
-					// just past it.
-					pos_++;
-					if (c == '}') {
-						return obj;
-					}
-					if (c != ',') {
-						throw new FormatException("json: expected , or } at " + pos_);
-					}
-				}
+				} while (!EndOfItems('}'));
+				return obj;
 			}
 
 			private JsonValue ParseArray() {
 				JsonValue arr = JsonValue.Array();
 				Expect('[');
-				if (Peek() == ']') {
-					pos_++;
+				if (Accept(']')) {
 					return arr;
 				}
-				while (true) {
+				do {
 					// A value is required after each comma, so "[1,]" throws in ParseValue when it
 					// reaches the ].
 					arr.Add(ParseValue());
-					char c = Peek();
-					pos_++;
-					if (c == ']') {
-						return arr;
-					}
-					if (c != ',') {
-						throw new FormatException("json: expected , or ] at " + pos_);
-					}
-				}
+				} while (!EndOfItems(']'));
+				return arr;
 			}
 
 			private string ParseString() {
